Drawing the arrow-right-o symbol handles bad arguments poorly. Asking for an element the symbol does not have, such as index 3 or -1 when the count is 1, quietly returns the arrow as if the request were right, so a faulty drawing loop goes unnoticed. Passing null options fails with a bare NullReferenceException that names neither the argument nor the symbol.

Both mistakes should fail at once with the fitting argument exception, naming the parameter and the symbol and saying what is expected. Sizes outside 5 to 99 must still be clamped without complaint, and the documentation should say all this.

Vectors takes an Index and an Options argument, and today it judges neither. The first thing the body does is read Options.Size into iSize and start clamping it. Nothing before that point looks at Index, and the comment in Count says that Vectors always yields a single shape. So the index is accepted whatever it is, and the options are simply assumed to exist.

The two gaps show up in opposite ways. A wrong index is too quiet: Vectors(3, options) with a size of 40 hands back the same arrow as Vectors(0, options), although Count is 1 and there is no fourth element. A loop that runs one step too far would then draw the arrow twice on the same spot, which is hard to see with a solid fill and odd with a translucent one. Null options are loud but unhelpful: Vectors(0, null) dies on Options.Size with a NullReferenceException, and the reader of a stack trace has to work out which reference was null and which icon was being drawn.

Both are mistakes by the caller, so the usual argument exceptions fit. For the index I use ArgumentOutOfRangeException with the parameter name, the actual value and a message; for the options, ArgumentNullException with the parameter name and a message. Each message carries Name, because a drawing loop probably handles many symbols through the same base type, and the icon is the first thing one wants to know. The file already imports System, so no new using is needed.

I considered returning an empty list for a bad index. That would avoid the double drawing, but it would still hide the fault, and a missing arrow is no easier to trace than a doubled one. I also considered falling back to some default size when the options are null. That would invent a value nobody asked for and turn a clear mistake into a plausible picture. Throwing is the more honest answer in both cases.

The size is a different matter. The present comment states that 150 becomes 99 and 0 becomes 5, so an extreme size is deliberately tolerated and callers may lean on that. I leave the clamp alone and only reword its comment, so that the contrast with the two refused arguments is plain. The public documentation says the same, since until now a caller could learn of the clamping only by reading the body.

For the index test I compare against Count and not against a literal 0. Count is the number a drawing loop would naturally use as its limit, and tying the check to it keeps the two from drifting apart. With Count at 1, the condition Index < 0 || Index >= Count lets through exactly one value, 0. The comment in Count has to mention this link, because raising the count would from then on also widen what Vectors accepts.

Taking the examples through the new code: Vectors(3, options) stops in CheckIndex, since 3 >= 1, with an ActualValue of 3 and a message saying that the index must be at least 0 and less than 1. Vectors(-1, options) stops there too, by the first half of the condition. Vectors(0, null) passes the index check and then stops in CheckOptions with ParamName set to Options. Vectors(0, options) with a size of 150 passes both checks and goes on to the clamp, where it becomes 99 as before.

The order matters when both arguments are wrong. Vectors(3, null) gives a NullReferenceException today and will report the index, because I check in parameter order. Both checks run before Options.Size is read and before the list is built, so no partial work happens on a refused call. I keep them as two small private methods beneath Vectors, which leaves the drawing method with two short calls ahead of the geometry and lets each message sit next to its own condition.

There is one compatibility point to settle. The check assumes that indexes start at 0, which is the normal C# reading of an index beside a Count, but the present documentation says only "The index." Whether the drawing code really counts from 0 still has to be checked; a loop from 1 up to Count would now fail where it used to get its arrow. Likewise, any code that catches NullReferenceException around this call would have to catch ArgumentNullException instead, though I think that is unlikely.

Creating the symbol is not affected. The helper that maps Symbols.ArrowRightO to a new ArrowRightOSymbol uses the parameterless constructor, and I add no constructor and no state. The signature of Vectors stays as it is as well, so whatever overrides or calls it still compiles.

Tests should pin down the edges. Index 0 with ordinary options returns the arrow; indexes 1 and -1 throw ArgumentOutOfRangeException with ParamName "Index" and the offending value in ActualValue; null options at index 0 throw ArgumentNullException with ParamName "Options". One more case should show that sizes 0 and 150 do not throw and give the same elements as sizes 5 and 99, so that nobody later tightens the clamp into an error by analogy. I would have the tests look for the symbol's name in the messages and not compare the full text, since the wording may well be polished later.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A class representing a arrow-right-o Vector Icon.
     /// </summary>
+    /// <remarks>
+    /// The symbol has a single element, so <see cref="Vectors" /> accepts only index 0. It also
+    /// needs options, because the shape depends on their size. Any other index, or null options,
+    /// is reported with an exception that names the argument and the symbol.
+    /// </remarks>
     public class ArrowRightOSymbol : AVSymbol
     {
 
@@ -45,19 +50,35 @@
         /// <value><c>true</c> if the symbol has size; otherwise, <c>false</c>.</value>
         public override bool HasSize
         {
-            // True because Vectors reads Options.Size to shape the arrow.
+            // True because Vectors reads Options.Size to shape the arrow. That is also why
+            // Vectors refuses null options instead of falling back to a size of its own.
             get { return true; }
         }
 
         /// <summary>
         /// Draws the vector.
         /// </summary>
-        /// <param name="Index">The index.</param>
+        /// <param name="Index">The zero-based index of the element to draw. It must be less than
+        /// <see cref="Count" />.</param>
+        /// <param name="Options">The options that hold the size of the arrow. They must not be
+        /// null. A size outside 5 to 99 is not an error; the nearest of the two is used.</param>
         /// <returns>List&lt;IVElement&gt;.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than <see cref="Count" />.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The options are null.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
 
-            // Size is clamped to 5..99. For example, 150 becomes 99 and 0 becomes 5.
+            // Wrong arguments are refused before anything is read or drawn, so that the
+            // exception can name the argument at fault.
+            CheckIndex(Index);
+            CheckOptions(Options);
+
+            // An extreme size is not an error, unlike the cases above. Size is clamped to
+            // 5..99. For example, 150 becomes 99 and 0 becomes 5.
             int iSize = Options.Size;
             if (Options.Size > 99)
             {
@@ -96,12 +117,46 @@
         }
 
         /// <summary>
+        /// Checks that the symbol has an element with the given index.
+        /// </summary>
+        /// <param name="Index">The index.</param>
+        private void CheckIndex(int Index)
+        {
+            if (Index < 0 || Index >= Count)
+            {
+                string message = string.Format(
+                    "The {0} symbol has no element with this index. It must be at least 0 and less than {1}.",
+                    Name,
+                    Count);
+
+                throw new ArgumentOutOfRangeException("Index", Index, message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that there are options to take the size from.
+        /// </summary>
+        /// <param name="Options">The options.</param>
+        private void CheckOptions(IVIconElementOptions Options)
+        {
+            if (Options == null)
+            {
+                string message = string.Format(
+                    "The {0} symbol cannot be drawn without options, because its shape depends on their Size.",
+                    Name);
+
+                throw new ArgumentNullException("Options", message);
+            }
+        }
+
+        /// <summary>
         /// Gets the count of elements in the icon.
         /// </summary>
         /// <value>The count.</value>
         public override int Count
         {
-            // Must match Vectors, which always yields a single shape.
+            // Must match Vectors, which always yields a single shape. CheckIndex uses this as
+            // its limit, so a higher count would also let Vectors accept a higher index.
             get { return 1; }
         }
 
